Saving a note makes the panel reload the whole incident: the user, the main occurrence, the note just written and the shared total, which has already been read once to increment it. Each save therefore waits on lookups whose answers are already known. A save should fetch only what it needs, still refresh the edit permission and notify the host, and show the total it has just stored.

Today `SaveNote` finishes by calling `DataChanged`, which is written for switching incidents. It asks the controller for the user, the current DTO, the stored note and the edit permission, and calls `SavedCount` to build the label. `SavedCount` has already run a moment earlier to work out the incremented value, so every click evaluates it twice. These calls probably reach the host's storage and run in the Click handler, so the user waits for all of them.

After a successful save, the only label text that has to change is the total, and the save has just computed it. The note box already holds the text that was encoded and written, and the user and occurrence are those of the incident being displayed. So I keep the first part of the label in a field when the incident loads, and let a save rewrite the label from that field plus the new total. Passing the total into a full reload would remove only the second count and leave the user, occurrence and note lookups in place. The edit permission is different: it could change while the form is open, so I still read it on every save.

Take a stored total of 2. Under the present lines, a save computes 3, writes it, then fetches the user, occurrence, note, permission and total again to display 3. Under the new lines it computes 3 once, writes it, reads the permission and displays 3. The label wording is identical, and `PluginDataChanged` is still called once at the end. One difference is possible: if someone else saves between our write and the old second read, the old label could pick up their total, while the new one shows ours until the next load. That is acceptable for an informational count.

The risk in keeping label text is showing it for the wrong incident. `DataChanged` therefore clears the field before its first lookup and fills it only once the user and occurrence have been read. If a load fails before that point, or a save comes before any load, the field is null and the save falls back to the full `DataChanged`, just as it does now. Within a load, the permission is still applied before the label is built, so a failure while building the label leaves the controls in the same state as before.

A test with a fake controller should load an incident with a total of 2, save, and check that the label ends in 3, that the user and occurrence are not requested again, that the permission is read again and that the host is notified once. A second test should make the occurrence lookup throw during loading, then let it succeed, save, and check that the label names the right occurrence.

@@ -16,6 +16,8 @@
         private readonly TextBox mNote = new TextBox { Location = new Point(8, 50), Width = 400 };
         private readonly Button mSave = new Button { Text = "Save note", Location = new Point(420, 48) };
         private IQPulsePluginController mController;
+        // The label text before the total; null while the current incident has not been read.
+        private string mInfoStart;
 
         public SampleIncidentPlugin()
         {
@@ -50,6 +52,8 @@
         /// <summary>Shows the user, the main occurrence and the stored note of the new incident.</summary>
         public void DataChanged()
         {
+            // Cleared first, so that a load that fails partway leaves no text of the old incident.
+            mInfoStart = null;
             IQPulsePluginUserIdentity user = mController.GetCurrentUserAuthentication();
             IQPulseQueryableDto occurrence = mController.GetCurrentDto();
             IQPulsePluginDataStorageEntry note = mController.GetObjectData("note");
@@ -57,8 +61,15 @@
             mNote.Text = note != null ? Encoding.UTF8.GetString(note.Value) : string.Empty;
             // The note box and the save button both follow the same edit permission.
             mNote.Enabled = mSave.Enabled = mController.IsAllowedToEdit();
-            mInfo.Text = string.Format("User: {0} ({1}); main occurrence: {2}; notes saved in all incidents: {3}",
-                user.FullName, user.UserName, occurrence != null ? occurrence.GetValue("Title") : "(none)", SavedCount());
+            mInfoStart = string.Format("User: {0} ({1}); main occurrence: {2}",
+                user.FullName, user.UserName, occurrence != null ? occurrence.GetValue("Title") : "(none)");
+            ShowTotal(SavedCount());
+        }
+
+        /// <summary>Shows the total behind the kept label text and notifies the host.</summary>
+        private void ShowTotal(int total)
+        {
+            mInfo.Text = mInfoStart + "; notes saved in all incidents: " + total;
             mController.PluginDataChanged();
         }
 
@@ -82,9 +93,18 @@
                 mController.SetObjectData("note", Encoding.UTF8.GetBytes(mNote.Text));
                 // Increments the shared counter, for example a stored 2 becomes 3, written back as
                 // four bytes.
-                mController.SetData("saved", BitConverter.GetBytes(SavedCount() + 1));
-                // Reloads the view so the label shows the new total.
-                DataChanged();
+                int total = SavedCount() + 1;
+                mController.SetData("saved", BitConverter.GetBytes(total));
+                if (mInfoStart == null)
+                {
+                    // The incident has not been read completely, so load all of it now.
+                    DataChanged();
+                    return;
+                }
+                // The user, the occurrence and the note are already on view; only the permission
+                // and the total are brought up to date.
+                mNote.Enabled = mSave.Enabled = mController.IsAllowedToEdit();
+                ShowTotal(total);
             }
             catch (Exception ex)
             {
